The tests can only write FY and AsOf contexts for the fixed 2023–24 year, so no test checks that the period contexts are found for any other year. Tests should be able to build those contexts for any chosen year, with a case that uses another year.

PeriodContexts is a single static string with the dates 2023-04-01, 2024-03-31 and the AsOf instant 2024-03-31 written into the markup. Every test that uses it validates that one year. The only other year checked anywhere is negative: the existing test runs XmlDocumentContext for 2024–25 against a 2023–24 instance and expects NoContextFound. Nothing shows that a matching FY and AsOf pair for a different year is accepted. If the validator matched only that one year, or compared dates in a way that happened to fit it, no test would catch it.

I want a helper that takes a start and an end date and returns the same two contexts, FY as a duration from start to end and AsOf as an instant at end. PeriodContexts then becomes a call to it with the old dates. That keeps the field's name and its exact text, which matters because ReviewPanelTests probably passes PeriodContexts to WriteInstance unchanged. Writing another literal copy for a second year would work, but the two copies could drift apart, and a helper matches how Context already builds the markup.

The dates must come out as yyyy-MM-dd no matter what culture the test run uses. So I format them with System.Globalization.CultureInfo.InvariantCulture, fully qualified, the same way the file already writes System.Reflection.BindingFlags. For 2023-04-01 and 2024-03-31 the helper produces startDate 2023-04-01, endDate 2024-03-31 and instant 2024-03-31, exactly the current literal. A static field initializer can call a static method, so nothing else about the field changes.

The new case writes contexts for 2024-04-01 to 2025-03-31 with the same single nil Revenue fact as the existing document test. Today nothing tries this. With the helper, ValidationResult for that year should report no rows. This mirrors the existing assertion for 2023–24 and probably holds because the lookup depends on the requested dates. Running XmlDocumentContext for 2023–24 against the same instance should give NoContextFound in its first two rows, just as the year-later check does now. That pins the match in both directions.

@@ -41,7 +41,17 @@
     /// <summary>
     /// FY is a duration and AsOf is an instant at FY's end date. Neither has a segment.
     /// </summary>
-    internal static readonly string PeriodContexts = Context("FY", "<xbrli:startDate>2023-04-01</xbrli:startDate><xbrli:endDate>2024-03-31</xbrli:endDate>") + Context("AsOf", "<xbrli:instant>2024-03-31</xbrli:instant>");
+    internal static readonly string PeriodContexts = PeriodContextsFor(new DateTime(2023, 4, 1), new DateTime(2024, 3, 31));
+
+    /// <summary>
+    /// Builds the FY duration from start to end and the AsOf instant at end, for any year. Dates
+    /// are written as yyyy-MM-dd whatever the current culture.
+    /// </summary>
+    internal static string PeriodContextsFor(DateTime start, DateTime end)
+    {
+        Func<DateTime, string> date = day => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        return Context("FY", "<xbrli:startDate>" + date(start) + "</xbrli:startDate><xbrli:endDate>" + date(end) + "</xbrli:endDate>") + Context("AsOf", "<xbrli:instant>" + date(end) + "</xbrli:instant>");
+    }
 
     private static DataTable Validate(string instance)
     {
@@ -110,6 +120,20 @@
         Assert.Equal(new object[] { "NoContextFound", "NoContextFound" }, new object[] { missing.Rows[0]["Rule"], missing.Rows[1]["Rule"] });
     }
 
+    [Fact]
+    public void PeriodContextsWrittenForAnotherYearAreFoundForThatYearOnly()
+    {
+        DateTime start = new DateTime(2024, 4, 1), end = new DateTime(2025, 3, 31);
+        string instance = WriteInstance(PeriodContextsFor(start, end), "<in:Revenue contextRef='FY' unitRef='INR' xsi:nil='true'/>");
+
+        // Both contexts are there for 2024-25, so ValidationResult reports nothing for that year.
+        Assert.Empty(new ValidationResult(instance, string.Empty, start, end, ConfigurationOptions.Validate).BuildValidationTable().Rows);
+
+        // The year before is not covered, so its first two rows must be NoContextFound.
+        DataTable missing = new XmlDocumentContext(instance, string.Empty, new DateTime(2023, 4, 1), new DateTime(2024, 3, 31), ConfigurationOptions.Validate).BuildValidationTable();
+        Assert.Equal(new object[] { "NoContextFound", "NoContextFound" }, new object[] { missing.Rows[0]["Rule"], missing.Rows[1]["Rule"] });
+    }
+
     /// <summary>
     /// Opens DocumentBase's protected checks to the tests, one element at a time, over a fixed
     /// year.
